A game's row only reports changes to its enable checkbox as two separate events, with the game ID passed as the sender. Code that holds a row cannot ask which game it is for or whether that game is enabled right now. It has to follow both events itself. Rows should be able to answer both questions directly.

Today the row keeps its game ID in the private field `sGameID`. The only way that value leaves the control is as the `sender` of `Ch_GS_Setting_Games_Enable_Handler` and `Ch_GS_Setting_Games_Disable_Handler`. The enabled state lives only in `ch_GS_Setting_Game_Enable.IsChecked`, and that checkbox is not reachable through any public member. The comment in the uncheck handler says so directly: tracking the state needs subscriptions to both events. The main window subscribes to both. Any other code that wants the current picture, such as a pass over all rows when settings are saved, probably has to keep its own copy. That copy can drift if the checkbox is set before anyone subscribes, as happens in the constructor with `_bIsEnable`.

I will add two read-only properties: `GameID`, which returns `sGameID`, and `IsGameEnabled`, which reads the checkbox. Changing the event signature to carry a typed args object would be more invasive and would break the existing handlers that cast `sender`, so the events stay exactly as they are. The properties are read-only on purpose. A setter would raise the Checked/Unchecked events as a side effect, and that is a separate design question.

`IsChecked` is a `bool?`, so I compare it with `== true`. An indeterminate or null state then reads as not enabled, which keeps the property a plain `bool`. For a row built with `_bIsEnable = false`, no event fires at construction in a way a later subscriber could see. Today the owner cannot learn the state. With the properties, `IsGameEnabled` returns false immediately. After the user ticks the box, the enable event still fires with `sGameID` as sender and null args, and `IsGameEnabled` now returns true. For a row built with ID "12", `GameID` returns "12", the same string the events send.

The comment in the uncheck handler becomes too strong, so I reword it: following changes still needs both events, but the current state can be read at any time. A test should construct rows with true and false, check both properties, then toggle the checkbox and confirm that the property and the matching event agree.

@@ -19,6 +19,22 @@
         /// Game identifier sent as the sender of both events.
         /// </summary>
         private string sGameID = "";
+
+        /// <summary>
+        /// Game identifier of this row; the same string sent as the sender of both events.
+        /// </summary>
+        public string GameID
+        {
+            get { return sGameID; }
+        }
+
+        /// <summary>
+        /// Whether the enable checkbox is currently checked. An indeterminate state reads as false.
+        /// </summary>
+        public bool IsGameEnabled
+        {
+            get { return ch_GS_Setting_Game_Enable.IsChecked == true; }
+        }
 
         public event System.EventHandler Ch_GS_Setting_Games_Enable_Handler;
         public event System.EventHandler Ch_GS_Setting_Games_Disable_Handler;
@@ -64,7 +80,8 @@
         private void Ch_GS_Setting_Games_Enable_Unchecked(object sender, System.Windows.RoutedEventArgs e)
         {
             // This follows the same path as enabling but raises the separate disable event, so
-            // tracking the state needs subscriptions to both events.
+            // following changes needs subscriptions to both events; the current state can also
+            // be read at any time through IsGameEnabled.
             if (Ch_GS_Setting_Games_Disable_Handler != null)
                 Ch_GS_Setting_Games_Disable_Handler(sGameID, null);
         }
